A progress bar with a custom TintColor looks exactly the same whether it is enabled or disabled. Switching IsEnabled off changes the native view's state, but the tint stays at full strength, so users get no visual cue that the bar is inactive.

A disabled bar with a custom tint should show that tint faded by the theme's disabled opacity, or at half strength if the theme defines none. It should return to full strength when re-enabled, and a bar that starts out disabled should be faded too. This should hold on all supported API levels. Bars using the default colour should stay untinted.

The tint is computed from one input only, Element.TintColor. The colour-filter path passes Element.TintColor.ToAndroid() straight to SetColorFilter, and the tint-list path wraps the same value in ColorStateList.ValueOf. Neither looks at IsEnabled, and the comment on the tint-list path even says that every state uses the same tint. That makes the disabled look impossible by construction, however correct the native enabled flag is.

There is a second half to the problem. When IsEnabled changes, the handler only copies the value onto the native Enabled property; the tint is refreshed only in the separate check for TintColor. So even if the colour did depend on the enabled state, it would go stale on the first toggle. Both halves need attention: the colour has to take the state into account, and the state change has to trigger a new application of the colour.

The obvious alternative on API 21 and above is a state list with a separate entry for the disabled state, letting the platform choose. I decide against it for two reasons. It does nothing for the colour-filter path, which takes a single colour, so I would need a second mechanism there anyway. It also relies on the inner control's own drawable state following the element, while the handler here sets Enabled on the renderer itself; the base class probably forwards it to the control, but I would rather not rest the feature on that. Resolving one colour from Element.IsEnabled and feeding it to both paths gives the same rule on every API level.

Another tempting shortcut is to lower the opacity of the whole view while it is disabled. That would fade the track as well, would affect bars with the default colour, and could fight with whatever opacity the element itself asks for. Fading only the tint colour keeps the effect inside the thing this renderer adds.

For the amount of fading, I read the theme's disabledAlpha attribute instead of inventing a number, so the bar matches other disabled widgets under the same theme. ResolveAttribute reports whether the attribute was found, and if it was not, I fall back to 0.5. The lookup happens only when a disabled bar is tinted, so an enabled bar pays nothing for it and there is no reason to hold on to the value.

The fade should multiply the tint's own alpha, not overwrite it. An app may already use a translucent tint, and replacing its alpha with the theme value could make a disabled bar more opaque than an enabled one. MultiplyAlpha on the Forms colour does what I want, and the result then goes through the same ToAndroid conversion as today. Both paths use SrcIn, which takes the source colour including its alpha and scales it by the drawable's coverage, so a lower alpha really does show up as a fainter fill.

Take an opaque red tint on a theme whose disabledAlpha is 0.3. Today the colour handed to the native side has alpha 255 whether IsEnabled is true or false. With the new rule it is still 255 when enabled, but roughly 76 when disabled. For a red tint with alpha 0.5 on a theme that lacks the attribute, the present code uses 0.5 in both states; the new code uses 0.5 enabled and 0.25 disabled.

The default colour needs care, because it means no tint at all. The colour-filter path checks for it before anything else, and the tint-list path reaches ColorStateList.ValueOf only in its else branch, after the branch that sets the tint properties to null. Since the new colour calculation is called only from the branches that apply a tint, a default bar never gets a faded colour of its own. Toggling IsEnabled on such a bar merely clears an absent tint again, which leaves its theme colours alone.

In the handler, the refresh belongs right after Enabled is assigned, so the native flag and the colour change together. The existing TintColor check needs no alteration: changing the tint while the bar is disabled goes through the same calculation and comes out faded. A bar that is disabled before its renderer exists is covered as well, because the tint is also applied when the element is attached and the calculation reads the current IsEnabled then. The summary comment at the top lists when tinting is reapplied, so it has to mention the enabled state, and the remark about every state sharing a tint needs rewording.

A test should pin the colour reaching the native control on both sides of API 21: full alpha when enabled, the product of the two alphas when disabled, and full alpha again after re-enabling, so that repeated toggles do not compound the fade. They cannot compound, since each calculation starts from Element.TintColor. I would add a bar created disabled, a tint changed while disabled, a translucent tint, and a default-coloured bar that stays untinted through a toggle.

@@ -1,9 +1,10 @@
 /*
  * Adds a custom tint colour to the standard progress bar and keeps the native view's enabled state
  * in step with the element. Tinting is reapplied when the element changes and whenever TintColor
- * changes. The tinting method depends on the API level: below 21 it puts a colour filter on the
- * progress layer, and from 21 on it uses the native tint lists. The default colour removes any
- * tint instead of applying one.
+ * or IsEnabled changes. While the element is disabled, a custom tint is faded by the theme's
+ * disabled opacity. The tinting method depends on the API level: below 21 it puts a colour filter
+ * on the progress layer, and from 21 on it uses the native tint lists. The default colour removes
+ * any tint instead of applying one, whether or not the element is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using Xamarin.Forms.Platform.Android;
 using Android.Content.Res;
 using Android.Runtime;
+using Android.Util;
 using Java.Lang;
 using Android.Graphics.Drawables;
 
@@ -50,6 +52,9 @@
             {
                 // Mirrors the element's IsEnabled onto the native view.
                 Enabled = Element.IsEnabled;
+
+                // A custom tint is faded while disabled, so it has to follow the enabled state.
+                UpdateTintColor();
             }
 
             if (e.PropertyName == PelravelProgressBar.TintColorProperty.PropertyName)
@@ -70,6 +75,38 @@
                 UpdateTintColorPostLollipop();
         }
 
+        // Returns the colour to tint with: the custom tint itself while the element is enabled, and
+        // a faded version of it while the element is disabled. Only meaningful for a custom tint,
+        // so callers handle the default colour first.
+        private Android.Graphics.Color GetEffectiveTintColor()
+        {
+            var tintColor = Element.TintColor;
+
+            if (!Element.IsEnabled)
+            {
+                // Multiplying keeps a translucent tint fainter when disabled than when enabled.
+                tintColor = tintColor.MultiplyAlpha(GetDisabledAlpha());
+            }
+
+            return tintColor.ToAndroid();
+        }
+
+        // Reads the opacity that the current theme gives to disabled widgets.
+        private float GetDisabledAlpha()
+        {
+            // Used when the theme does not define the attribute.
+            const float fallbackAlpha = 0.5f;
+
+            using (var value = new TypedValue())
+            {
+                // The last argument follows references, as themes often point to a resource here.
+                if (Context.Theme.ResolveAttribute(Android.Resource.Attribute.DisabledAlpha, value, true))
+                    return value.Float;
+            }
+
+            return fallbackAlpha;
+        }
+
         private void UpdateTintColorPreLollipop()
         {
             if (Element.TintColor == Xamarin.Forms.Color.Default)
@@ -87,7 +124,8 @@
                 var layerDrawable = (LayerDrawable)Control.ProgressDrawable;
                 var target = layerDrawable.FindDrawableByLayerId(Android.Resource.Id.Progress);
                 // SrcIn keeps the layer's shape and alpha but replaces its colour with the tint.
-                target.SetColorFilter(Element.TintColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                // The tint's own alpha still counts, which is what fades a disabled bar.
+                target.SetColorFilter(GetEffectiveTintColor(), PorterDuff.Mode.SrcIn);
             }
         }
 
@@ -104,9 +142,10 @@
             }
             else
             {
-                // A single-colour list, so every state of both the indeterminate and determinate
-                // drawables uses the same tint.
-                var tintList = ColorStateList.ValueOf(Element.TintColor.ToAndroid());
+                // A single-colour list shared by the indeterminate and determinate drawables. The
+                // disabled look is already part of the colour, and the list is rebuilt whenever
+                // the enabled state changes, so no per-state entries are needed.
+                var tintList = ColorStateList.ValueOf(GetEffectiveTintColor());
 
                 Control.IndeterminateTintList = tintList;
                 Control.ProgressTintList = tintList;
